The three Apply methods that read the C key set, ApplyBootSettings, ApplyCachedSettings and ApplyOverrideSettings, each hold their own full copy of the same seven-step routine, about sixty lines apiece. The copies are meant to stay identical, but nothing enforces that. A fix to a single C-key step, such as how the limit is parsed or how the country text is split, has to be made three times, and missing one copy silently makes the methods disagree. The C-key steps should live in one place. All three public methods must keep their names, signatures and exact current effects.

Today ApplyBootSettings, ApplyCachedSettings and ApplyOverrideSettings each carry the whole routine inline. They look up the app id, app key, video unit, inter unit, daily limit, test-mode and countries values with StringTable.GetAppIdKeyC through GetCountriesKeyC. They write the four ids into SDKConfig.Instance, pass the parsed limit to DailyUsageLimiter.SetThreshold, log GetDailyLimitErrorC plus the raw text when parsing fails, compare the test-mode text with GetTestModeValueC, and rebuild allowedCountries from GetCountriesSearchC and GetCountriesReplacementC. The bodies match token for token. Only the comments differ: Cached has one about re-applying a saved map, and Override has one about how Distinct treats "us", "US" and "US ".

The doc comments already state the intent. Cached is described as identical to ApplyBootSettings key for key, and Override as having the same effects. The code backs that only by duplication, so the doc comments are promises the code keeps by accident. If someone later trims country pieces, changes the separators or adjusts the limit handling in one body, the other two keep the old behaviour. Because every method writes the same static fields, the result would then depend on which entry point a caller happens to use.

My plan is to move the Boot body into a private static method, ApplyKeySetC, and have all three public methods forward to it with a single call. ApplyBootSettings keeps its doc comment, extended to say the other two share its routine. The bodies of ApplyCachedSettings and ApplyOverrideSettings shrink to the forwarding call, and their doc comments keep what they said about equal effects and last-write-wins.

I take the Boot body as the shared one because Boot comes first in the file and its comments are the most general. The app-id example and the note that the log prefix comes from the C entry are true of the shared routine as a whole. The two comments that lived only in the other copies are still accurate, so I move them into the shared body rather than drop them. The re-applying note goes beside the test-mode assignment, and the Distinct note goes beside the countries pipeline.

I also considered a more general design: one private routine that takes the whole key set as a parameter, with all twelve Apply methods passing their getters, so the A, B, C and numbered sets all collapse at once. That would remove far more duplication. It would also need a new shape to carry eleven StringTable values per set, and it would touch every Apply method. The A set mixes three adjacent copies with a fourth much further down, and the numbered set uses GetAppKeyKeyD alongside numbered getters. I prefer to start with the set that is cleanest to merge, because its three copies sit next to each other and agree exactly. The same pattern can follow for the other sets as separate steps.

A second option is for Cached and Override to call ApplyBootSettings directly instead of a private method. I avoid that because ApplyBootSettings is public. Routing two public methods through a third public one ties them to whatever that entry point may later grow, such as a boot-only step. A private ApplyKeySetC is the body; the three public methods are only names for it.

Behaviour has to stay exactly as it is, and the forwarding makes that easy to check. The new private method holds the same statements in the same order as the current Boot body: the same lookups, the same IsNullOrEmpty guards, the same int.TryParse, the same SetThreshold key built from ApiConstants.TopOn and ApiConstants.DailyLimitSuffix, the same ordinal Equals and the same Split, ToUpper, Distinct and ToList chain. No statement is reordered, so partial maps still update only the settings they name, and an empty map still changes nothing.

Here is a concrete case. Take a map whose C countries key holds "us,US" and assume the GetCountriesSearchC text does not occur in it. Today ApplyOverrideSettings splits it into "us" and "US", upper-cases both to "US", and Distinct leaves a single entry, so allowedCountries becomes a list holding just US. After the change, ApplyOverrideSettings calls ApplyKeySetC, which runs that same pipeline, and the list again holds only US. A value of "US ,us" still gives two entries, "US " and "US", in both versions, because pieces are not trimmed, and the moved comment keeps saying so.

A second case is the test flag. Suppose the C test-mode key holds text that differs from GetTestModeValueC in any way, even just in casing. ApplyCachedSettings sets testMode to false now and will still set it to false, since the comparison line is unchanged and simply runs from the shared body. If the map has no test-mode key at all, testMode keeps whatever it held before, in both versions.

The limit path is the other place where the copies could drift. A C limit of "7" reaches SetThreshold as 7. A limit of "ten" is logged with the GetDailyLimitErrorC prefix and leaves the threshold alone. Both outcomes are the same whichever of the three entry points is called, and after the change that is true by construction rather than by careful copying.

The public surface does not change. ApplyBootSettings, ApplyCachedSettings and ApplyOverrideSettings keep their names, static modifier, parameter type and void return. The new method is private, so nothing outside the class can bind to it. The rest of the program calls ApplyFallbackSettings, which belongs to the numbered key set and is not touched, so those call sites compile and behave as before.

Some comments have to be corrected so they stay true. The file header says the Apply methods differ only in which key set they pass; that remains true of their effects, and I add that the three C-key methods share one private body. The Boot doc comment gains a sentence naming the two methods that forward to it. The Override doc comment no longer calls itself a routine, since it now only delegates. The Cached doc comment keeps its claim of identical state and says why that now holds.

A test should pin the equivalence directly. It should apply the same map through each of the three C-key methods, starting from the same initial state each time. The map should cover an app id, an empty app key, a parsable limit, a test-mode value that differs in case and a countries string with repeats and a trailing space. The test then checks that toponAppId, toponAppkey, the threshold, TestMode and the country list agree after each call. A second case with an unparsable limit should confirm the threshold is untouched and the call still completes the later steps.

@@ -4,7 +4,8 @@
  * as invariant-culture seconds text. Twelve Apply methods run the same seven steps: app id, app
  * key, video unit, inter unit, daily limit, test mode and country list. Each step looks its value
  * up through KeyMatchExtensions.TryGetValueByNormalizedAlias with a key taken from StringTable,
- * and the methods differ only in which key set they pass. All state is static, so the last Apply
+ * and the methods differ only in which key set they pass (the three C-key methods share a single
+ * private body). All state is static, so the last Apply
  * call to find a key wins, and keys absent from a map leave earlier values in place. The Read and
  * Write helpers are thin aliases over testMode and defaultSentinel.
  */
@@ -341,9 +342,18 @@
 		}
 		/// <summary>
 		/// Runs the shared routine with the C key set from StringTable, covering the keys, limit
-		/// error prefix, test-mode text and country replacement.
+		/// error prefix, test-mode text and country replacement. ApplyCachedSettings and
+		/// ApplyOverrideSettings forward to the same routine, so all three leave identical state
+		/// for the same map.
 		/// </summary>
 		public static void ApplyBootSettings(Dictionary<string, object> settings) {
+			ApplyKeySetC(settings);
+		}
+		/// <summary>
+		/// The one body of the C-key steps behind ApplyBootSettings, ApplyCachedSettings and
+		/// ApplyOverrideSettings; a change to a C-key step is made here and reaches all three.
+		/// </summary>
+		private static void ApplyKeySetC(Dictionary<string, object> settings) {
 			object appIdValue;
 			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetAppIdKeyC() , out appIdValue)) {
 				string appId = appIdValue.ToString();
@@ -388,121 +398,8 @@
 			}
 			object testModeValue;
 			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetTestModeKeyC() , out testModeValue)) {
-				TestMode = testModeValue.ToString( ).Equals(StringTable.GetTestModeValueC());
-			}
-			object countriesValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetCountriesKeyC() , out countriesValue)) {
-				allowedCountries = countriesValue.ToString( ).Replace(StringTable.GetCountriesSearchC() , StringTable.GetCountriesReplacementC())
-				 .Split(new char[] {',' , ';' , '，' , '；'} , StringSplitOptions.RemoveEmptyEntries)
-				 .Select(code=>code.ToUpper( ))
-				 .Distinct( )
-				 .ToList( );
-			}
-		}
-		/// <summary>
-		/// Identical to ApplyBootSettings, key for key, so for the same map both leave the same
-		/// state.
-		/// </summary>
-		public static void ApplyCachedSettings(Dictionary<string, object> settings) {
-			object appIdValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetAppIdKeyC() , out appIdValue)) {
-				string appId = appIdValue.ToString();
-				if (!string.IsNullOrEmpty(appId)) {
-					SDKConfig.Instance.toponAppId = appId;
-				}
-			}
-			object appKeyValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetAppKeyKeyC() , out appKeyValue)) {
-				string appKey = appKeyValue.ToString();
-				if (!string.IsNullOrEmpty(appKey)) {
-					SDKConfig.Instance.toponAppkey = appKey;
-				}
-			}
-			object videoUnitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetVideoUnitKeyC() , out videoUnitValue)) {
-				string videoUnitId = videoUnitValue.ToString();
-				if (!string.IsNullOrEmpty(videoUnitId)) {
-					SDKConfig.Instance.toponVideoUnitId = videoUnitId;
-				}
-			}
-			object interUnitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetInterUnitKeyC() , out interUnitValue)) {
-				string interUnitId = interUnitValue.ToString();
-				if (!string.IsNullOrEmpty(interUnitId)) {
-					SDKConfig.Instance.toponInterUnitId = interUnitId;
-				}
-			}
-			object limitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetDailyLimitKeyC() , out limitValue)) {
-				string limitText = limitValue.ToString( );
-				if (int.TryParse(limitText , out int limit)) {
-					DailyUsageLimiter.SetThreshold(ApiConstants.TopOn + ApiConstants.DailyLimitSuffix , limit);
-				}
-				else {
-					DebugLogger.LogInfoPortion(StringTable.GetDailyLimitErrorC() + limitText);
-				}
-			}
-			object testModeValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetTestModeKeyC() , out testModeValue)) {
 				// Re-applying a saved map repeats every write, including setting the test flag to
 				// false when the saved text differs from the C value.
-				TestMode = testModeValue.ToString( ).Equals(StringTable.GetTestModeValueC());
-			}
-			object countriesValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetCountriesKeyC() , out countriesValue)) {
-				allowedCountries = countriesValue.ToString( ).Replace(StringTable.GetCountriesSearchC() , StringTable.GetCountriesReplacementC())
-				 .Split(new char[] {',' , ';' , '，' , '；'} , StringSplitOptions.RemoveEmptyEntries)
-				 .Select(code=>code.ToUpper( ))
-				 .Distinct( )
-				 .ToList( );
-			}
-		}
-		/// <summary>
-		/// A third routine on the C keys with the same effects as ApplyBootSettings; since all
-		/// writes land in shared static state and the last write wins, the values it finds become
-		/// the current ones.
-		/// </summary>
-		public static void ApplyOverrideSettings(Dictionary<string, object> settings) {
-			object appIdValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetAppIdKeyC() , out appIdValue)) {
-				string appId = appIdValue.ToString();
-				if (!string.IsNullOrEmpty(appId)) {
-					SDKConfig.Instance.toponAppId = appId;
-				}
-			}
-			object appKeyValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetAppKeyKeyC() , out appKeyValue)) {
-				string appKey = appKeyValue.ToString();
-				if (!string.IsNullOrEmpty(appKey)) {
-					SDKConfig.Instance.toponAppkey = appKey;
-				}
-			}
-			object videoUnitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetVideoUnitKeyC() , out videoUnitValue)) {
-				string videoUnitId = videoUnitValue.ToString();
-				if (!string.IsNullOrEmpty(videoUnitId)) {
-					SDKConfig.Instance.toponVideoUnitId = videoUnitId;
-				}
-			}
-			object interUnitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetInterUnitKeyC() , out interUnitValue)) {
-				string interUnitId = interUnitValue.ToString();
-				if (!string.IsNullOrEmpty(interUnitId)) {
-					SDKConfig.Instance.toponInterUnitId = interUnitId;
-				}
-			}
-			object limitValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetDailyLimitKeyC() , out limitValue)) {
-				string limitText = limitValue.ToString( );
-				if (int.TryParse(limitText , out int limit)) {
-					DailyUsageLimiter.SetThreshold(ApiConstants.TopOn + ApiConstants.DailyLimitSuffix , limit);
-				}
-				else {
-					DebugLogger.LogInfoPortion(StringTable.GetDailyLimitErrorC() + limitText);
-				}
-			}
-			object testModeValue;
-			if (KeyMatchExtensions.TryGetValueByNormalizedAlias(settings , StringTable.GetTestModeKeyC() , out testModeValue)) {
 				TestMode = testModeValue.ToString( ).Equals(StringTable.GetTestModeValueC());
 			}
 			object countriesValue;
@@ -517,6 +414,21 @@
 			}
 		}
 		/// <summary>
+		/// Identical to ApplyBootSettings, key for key, so for the same map both leave the same
+		/// state; it forwards to the same C-key routine rather than repeating its steps.
+		/// </summary>
+		public static void ApplyCachedSettings(Dictionary<string, object> settings) {
+			ApplyKeySetC(settings);
+		}
+		/// <summary>
+		/// A third entry point on the C keys with the same effects as ApplyBootSettings; since all
+		/// writes land in shared static state and the last write wins, the values it finds become
+		/// the current ones.
+		/// </summary>
+		public static void ApplyOverrideSettings(Dictionary<string, object> settings) {
+			ApplyKeySetC(settings);
+		}
+		/// <summary>
 		/// Uses the A key set and behaves exactly like ApplyDefaultSettings for the same map.
 		/// </summary>
 		public static void ApplyRemoteSettings(Dictionary<string, object> settings) {
